Converting a category string from a lookup reply into a UrlCategory is stricter than it needs to be, and it fails the wrong way. A name with different capitalisation or stray surrounding whitespace, such as "Spam" or " phishing", is silently reported as Unknown, so a real threat category is lost. Every unrecognised name also goes through a thrown and caught exception. Recognised names should match regardless of case and surrounding whitespace, and genuinely unknown names should still give Unknown without any exception. The category list sent to the server must stay exactly as it is.

Today ToCategoryEnum returns Unknown when IsNullOrEmpty says the input is null or empty. Otherwise it indexes _lookup directly inside a try block and catches KeyNotFoundException to return Unknown. The table is a plain Dictionary<string, UrlCategory> built with the default comparer, which compares ordinally and is case-sensitive. The doc comment on _lookup admits this: "Malware" maps to Unknown. Nothing trims the input, so a trailing newline or a padded value also misses.

This is an error-handling gap with two sides. First, slightly malformed input is not tolerated, and the result is not a harmless miss. A category that should raise a warning is shown as Unknown. The notification code passes the converted category on to the notification manager, both as the friendly text and as the enum value, so a wrong Unknown probably carries all the way into what the user sees. Second, the ordinary miss is handled by throwing and catching an exception. That is costly, and any first-chance exception logging will be cluttered by something that is not an error.

I want case-insensitive matching, trimming of surrounding whitespace, and a lookup that reports a miss without throwing. For case I give the dictionary StringComparer.OrdinalIgnoreCase in the static constructor. I do not lower-case the input before the lookup. Ordinal ignore-case matching is culture-independent, and for these ASCII names it behaves exactly like a lower-case comparison. It also keeps all case handling in one place, the table itself. For the miss I use TryGetValue, and the try/catch goes away. StringComparer lives in System, so that namespace needs importing.

RequestHeader must not change, because the server receives it. It joins _lookup.Keys, and a comparer only affects how keys are compared, not how they are stored. The keys remain the lower-case wire names, added in the same order, and with no removals a Dictionary enumerates them in that order whatever the comparer. The header string stays "malware,pua,phishing,adware,spam,low_trust,compromised,crypto,call_center". I deliberately add no alias such as "call_centre". Any extra key would show up in RequestHeader and change what the server is told.

For whitespace, the early return switches from IsNullOrEmpty to IsNullOrWhiteSpace, and the lookup uses category.Trim(). An all-whitespace string already gave Unknown before, by way of the exception. Now it returns Unknown at once, with the same result. Only leading and trailing whitespace is removed. Internal spacing such as "low trust" still misses, which is correct because the wire name uses an underscore.

Some examples. "Spam" currently misses the case-sensitive key "spam" and returns Unknown. Afterwards it matches and returns UrlCategory.Spam. " phishing\n" currently misses and returns Unknown, and afterwards it trims to "phishing" and returns Phishing. "call_centre" returns Unknown before and after, now without an exception. "crypto" returns CryptoMining in both. The second comment in ToCategoryEnum lists "Spam" as an example of a missing name, and the comment on _lookup says "Malware" maps to Unknown. Both become false, so I rewrite them to describe the new tolerance, and I keep "call_centre" as the example of a name that is still unknown.

ToFriendly needs nothing. It works only from the enum, and its default branch already covers Unknown and out-of-range values. The callers keep their signatures. The only change a caller notices is that differently cased or padded names now resolve to their real category instead of Unknown, which is the point of the task.

A test should pin down several things. Mixed-case and padded names resolve: "MALWARE", " Pua ", "Low_Trust". Null, "", and "   " give Unknown. Unknown spellings such as "call_centre" and "low trust" give Unknown without throwing. RequestHeader still equals the exact comma-joined lower-case string above, in the same order.

@@ -5,6 +5,7 @@
  * alone through a switch.
  */
 using GetText;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,8 +32,8 @@
     public static class UrlCategoryHelper
     {
         /// <summary>
-        /// Keys are the lower-case wire names, and the default comparer is case-sensitive, so
-        /// "Malware" maps to Unknown.
+        /// Keys are the lower-case wire names. Lookups ignore case, so "Malware" maps to
+        /// UrlCategory.Malware, while the keys themselves keep the spelling sent in RequestHeader.
         /// </summary>
         static readonly Dictionary<string, UrlCategory> _lookup;
         static string _requestHeader;
@@ -53,7 +54,7 @@
 
         static UrlCategoryHelper()
         {
-            _lookup = new Dictionary<string, UrlCategory>();
+            _lookup = new Dictionary<string, UrlCategory>(StringComparer.OrdinalIgnoreCase);
             _lookup["malware"] = UrlCategory.Malware;
             _lookup["pua"] = UrlCategory.Pua;
             _lookup["phishing"] = UrlCategory.Phishing;
@@ -67,22 +68,21 @@
 
         public static UrlCategory ToCategoryEnum(string category)
         {
-            // Null or empty input gives Unknown without consulting the table.
-            if (string.IsNullOrEmpty(category))
+            // Null, empty or all-whitespace input gives Unknown without consulting the table.
+            if (string.IsNullOrWhiteSpace(category))
             {
                 return UrlCategory.Unknown;
             }
 
-            // Any name missing from the table, such as "call_centre" or "Spam", falls through the
-            // caught exception to Unknown.
-            try
+            // Surrounding whitespace and letter case are ignored, so " Spam " maps to Spam. Any
+            // name still missing from the table, such as "call_centre", gives Unknown without
+            // throwing.
+            UrlCategory result;
+            if (_lookup.TryGetValue(category.Trim(), out result))
             {
-                return _lookup[category];
+                return result;
             }
-            catch (KeyNotFoundException)
-            {
-                return UrlCategory.Unknown;
-            }
+            return UrlCategory.Unknown;
         }
 
         public static ITranslatable ToFriendly(this UrlCategory category)
